The time scale tests only scroll the wheel continuously: down past the lower bound, up past the upper one. Nothing checks that the scale stays put while the wheel is idle, or that scrolling up from a point inside the range steps normally. Add a test for both, and make the wheel-scrolling helper usable by more than one test.

Today `MouseWheelStepsTimeScaleWithinItsBounds` defines a local `Scroll(float v, int frames)` function. It sets the "Mouse ScrollWheel" axis through `Device.SetAxis` and then runs `Engine.Step(frames)`. The test scrolls down for 3 frames, down for 20 and up for 20. The 3-frame step pins the per-frame change: 1 goes to 0.7, so each frame of -1 moves the scale by 0.1. The 20-frame runs only prove the clamps at 0.2 and 1. No frame ever has the axis at zero, so a component that drifted or kept stepping with an idle wheel would still pass. Scrolling up is only checked when it runs into the ceiling. An off-by-one or a wrong sign on the upward branch would be hidden, because 20 frames reach 1 no matter what.

I want a second test that covers those cases. That means moving `Scroll` out of the existing test into a static helper beside `Tap`, which likewise drives device input and steps the engine. I'm not copying the local function into the new test, since that would duplicate the axis name and the behaviour the comment describes. The sentence about the axis staying set for the given number of frames moves onto the helper. The rest of the existing comment still holds: three steps from 1 to 0.7, fixedDeltaTime 0.02 × 0.7 = 0.014, clamps at 0.2 and 1. The existing assertions stay exactly as they are.

The new test builds the same text prop with `AdjustTimeScale` and scrolls down for 5 frames. At the 0.1 per frame the first test implies, that gives 0.5. It then holds the axis at 0 for 10 frames. Under the present behaviour the text should still read "Time Scale : 0.5", and fixedDeltaTime should be 0.02 × 0.5 = 0.01. I round fixedDeltaTime to four places as the first test does, because repeated float steps may not land exactly. Two frames of +1 should then give "Time Scale : 0.7" and 0.014. That is the same value the first test reaches from above, so the upward step is checked against a known point rather than a bound.

The formatting of "0.5" relies on the same rounding in `AdjustTimeScale` that already makes three steps print "0.7". That is probably a rounded display, but it still has to be checked if the 0.5 string ever fails. The zero-axis frames also assume the component treats exactly 0 as no scroll. That is the natural reading of a wheel axis, and it is what this test exists to pin down.

The change touches only the test class. The helper is private to the test fixture, and no other file refers to the local function, so nothing outside depends on where `Scroll` lives.

@@ -31,6 +31,13 @@
         // Stepping before the hold leaves a frame without the key, so consecutive taps read as
         // separate presses.
         Hold(k, 0.03f);
+    }
+
+    static void Scroll(float v, int frames)
+    {
+        // The wheel axis stays set for the given number of frames.
+        Device.SetAxis("Mouse ScrollWheel", v);
+        Engine.Step(frames);
     }
 
     static T Prop<T>(out Material m) where T : Component
@@ -264,14 +271,8 @@
     {
         var text = Prop<TextMeshProUGUI>(out _);
         text.gameObject.AddComponent<AdjustTimeScale>();
-        // The wheel axis stays set for the given number of frames. Three steps down take the scale
-        // from 1 to 0.7, and fixedDeltaTime follows as 0.02 × 0.7 = 0.014. Further scrolling is
-        // clamped at 0.2 and 1.
-        void Scroll(float v, int frames)
-        {
-            Device.SetAxis("Mouse ScrollWheel", v);
-            Engine.Step(frames);
-        }
+        // Three steps down take the scale from 1 to 0.7, and fixedDeltaTime follows as
+        // 0.02 × 0.7 = 0.014. Further scrolling is clamped at 0.2 and 1.
         Scroll(-1, 3);
         Assert.Equal((0.014f, "Time Scale : 0.7"), ((float)Math.Round(Time.fixedDeltaTime, 4), text.text));
         Scroll(-1, 20);
@@ -279,4 +280,18 @@
         Scroll(1, 20);
         Assert.Equal((0.02f, "Time Scale : 1"), (Time.fixedDeltaTime, text.text));
     }
+
+    [Fact]
+    public void IdleWheelKeepsTimeScaleUntilScrolledAgain()
+    {
+        var text = Prop<TextMeshProUGUI>(out _);
+        text.gameObject.AddComponent<AdjustTimeScale>();
+        // Five steps down reach 0.5; ten frames with the axis at 0 leave the scale and
+        // fixedDeltaTime (0.02 × 0.5 = 0.01) where they are, and two steps up then give 0.7.
+        Scroll(-1, 5);
+        Scroll(0, 10);
+        Assert.Equal((0.01f, "Time Scale : 0.5"), ((float)Math.Round(Time.fixedDeltaTime, 4), text.text));
+        Scroll(1, 2);
+        Assert.Equal((0.014f, "Time Scale : 0.7"), ((float)Math.Round(Time.fixedDeltaTime, 4), text.text));
+    }
 }
